When the scanner keeps a device in its list, nothing says when that device was last heard from. Nothing says how old its Hours and Voltage readings are either. An advertisement without manufacturer data keeps the previous readings on purpose, so a value shown on screen may be minutes old while looking current. A device that has gone out of range also keeps its last signal strength indefinitely.

Each entry should record when the device was last seen and when its readings last arrived. It should raise change notifications for both. Callers should be able to ask whether either is recent enough to trust.

Today the object is a snapshot plus a merge rule. The constructor reads Rssi, DeviceId and DeviceName from the IDevice. It parses the first manufacturer-specific advertisement record into Hours and Voltage, leaving both null when no such record exists. UpdateData always overwrites Rssi. It copies Hours and Voltage only when the incoming snapshot has a value, and its comment says why: an advertisement without manufacturer data should not wipe the last known readings.

That rule is sensible, but it removes information. Once a reading has been kept, an observer cannot tell whether it came from the advertisement a moment ago or from one long before. The same goes for the entry itself. It carries no time at all, so a device that stopped advertising looks identical to one that is still shouting every second. Its Rssi simply freezes at the last value. The caller keeps these objects in a list of discovered devices and builds a fresh one per scan result, so the information needed to timestamp things already passes through here on every advertisement.

I want two bindable times on the entry. LastSeen is the UTC time the most recent advertisement from this device was taken. ReadingsTimestamp is the UTC time of the last advertisement that actually carried Hours or Voltage. The second is nullable, because a device that has never sent manufacturer data has no readings to date. Both go through private setters that compare before assigning and raise PropertyChanged, exactly like Rssi, Voltage and Hours, so views bound to them behave the same way.

Staleness depends on the current time, so it cannot be a property that fires change notifications by itself. I prefer two small query methods that take the allowed age as a TimeSpan and compare against DateTime.UtcNow. One answers whether the device was seen within that span. The other answers whether readings exist and arrived within it. The age limit belongs to the caller: a list view and a detail page may want different tolerances, so I do not bake a timeout into the class.

The constructor takes the time of the snapshot. The existing two-argument constructor must keep working, since the connection manager calls it with just the device and the saved equipment. I turn it into a chained call to a new three-argument constructor that passes DateTime.UtcNow. That caller therefore gets exactly what it gets today, plus the new timestamps set to the moment of construction. The explicit overload lets a caller supply the time the scan result was received. It also lets a test pin the time without racing the clock.

I normalise the supplied time through a small private helper. A DateTime whose Kind is Local is converted with ToUniversalTime. Anything else is kept as it is, which means an Unspecified value is taken to already be UTC. Guessing the other way would shift correct UTC values by the local offset, and every value the class produces itself comes from DateTime.UtcNow anyway. LastSeen is set from that normalised time. ReadingsTimestamp is set to the same value when either hours or voltage parsed to a value, and to null otherwise.

UpdateData needs a time for the incoming data, but it receives an IConnectedEquipmentData. That interface lives elsewhere and I do not want to widen it for every implementation. So I cast the argument to ConnectedEquipmentData. When it is one, its own LastSeen and ReadingsTimestamp are the honest times for that advertisement. When it is some other implementation, the data is treated as seen now. LastSeen is then assigned the incoming time.

ReadingsTimestamp moves only when Hours or Voltage has a value, which is the same condition that decides whether those readings are copied. It takes the snapshot's own ReadingsTimestamp when there is one and otherwise the seen time. I assign unconditionally rather than guarding against an older time. That mirrors the existing rule that the incoming snapshot wins: Rssi is overwritten without any ordering check, and so are the readings. A guard on the timestamps alone would let the times and the values they describe disagree.

A concrete case: a device advertises at 10:00:00 UTC with manufacturer data that parses to hours 120.5 and voltage 12.6, then at 10:00:05 without manufacturer data. Under the present lines the entry ends up with Hours 120.5, Voltage 12.6 and the newer Rssi, and nothing tells anyone the readings are five seconds old. Under the new lines LastSeen is 10:00:05 and ReadingsTimestamp stays 10:00:00. At 10:00:10, asking whether the device was seen within ten seconds gives true, while asking whether readings are within five seconds gives false. A device that never sends manufacturer data keeps ReadingsTimestamp null, and the readings query answers false whatever the age given.

Equality and hashing do not change. Equals still compares only DeviceId, and GetHashCode hashes only DeviceId, so an entry refreshed at a later time is still found as the same entry in the list. The comment in the typed Equals says that instances with different Rssi or readings are still equal. I extend it to mention timestamps so it stays accurate. The header comment gains a sentence describing the two times, and the UpdateData comment gains one explaining that the kept readings now carry the time they arrived.

Some details are easy to get wrong. The two-argument constructor must not parse the advertisement twice, which chaining avoids because it has an empty body. The ReadingsTimestamp assignment must use the normalised LastSeen, not the raw argument, or a Local input would leave the two times in different kinds. Setting either time during construction raises PropertyChanged with no subscribers yet, which is harmless, as it already is for Rssi, Hours and Voltage.

Tests should cover several cases. Constructing with an explicit UTC time and manufacturer data must set both timestamps to that time. Constructing without manufacturer data must leave ReadingsTimestamp null. A Local input must come back converted to UTC. UpdateData with a later snapshot that lacks readings must advance LastSeen, keep ReadingsTimestamp and the old Hours, and raise PropertyChanged for LastSeen only. UpdateData with readings must move ReadingsTimestamp to the snapshot's time. For the query methods, build with a time a known span in the past and check both sides of the limit.

@@ -4,7 +4,9 @@
  * constructor takes a snapshot from the device, and later scans feed UpdateData, whose private
  * setters raise PropertyChanged only when a value changes. Identity rests on DeviceId alone, so
  * equality and hashing treat two snapshots of the same device as one entry, letting a collection
- * find and refresh the existing item.
+ * find and refresh the existing item. Each entry also records, in UTC, when the device was last
+ * seen and when its Hours and Voltage last arrived, so callers can tell current values from
+ * ones held over from an earlier advertisement.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         private int _rssi;
         private double? _voltage;
         private double? _hours;
+        private DateTime _lastSeen;
+        private DateTime? _readingsTimestamp;
         #endregion
 
         #region public members
@@ -69,6 +73,32 @@
                 }
             }
         }
+        // UTC time of the most recent advertisement received from this device.
+        public DateTime LastSeen
+        {
+            get { return _lastSeen; }
+            private set
+            {
+                if(_lastSeen != value)
+                {
+                    _lastSeen = value;
+                    OnPropertyChanged(nameof(LastSeen));
+                }
+            }
+        }
+        // UTC time of the last advertisement that carried Hours or Voltage; null until one has.
+        public DateTime? ReadingsTimestamp
+        {
+            get { return _readingsTimestamp; }
+            private set
+            {
+                if(_readingsTimestamp != value)
+                {
+                    _readingsTimestamp = value;
+                    OnPropertyChanged(nameof(ReadingsTimestamp));
+                }
+            }
+        }
 
         #endregion
 
@@ -82,6 +112,13 @@
         #endregion
 
         public ConnectedEquipmentData(IDevice device, MyEquipment myEquipment)
+            : this(device, myEquipment, DateTime.UtcNow)
+        {
+        }
+
+        // seenAt is the time the advertisement was received; a Local time is converted to UTC and
+        // any other kind is taken as UTC already.
+        public ConnectedEquipmentData(IDevice device, MyEquipment myEquipment, DateTime seenAt)
         {
             // myEquipment may be null for a device not yet saved, which leaves both identifiers
             // null; device itself is used without a check.
@@ -104,6 +141,9 @@
 
             Hours = hours;
             Voltage = voltage;
+
+            LastSeen = ToUtc(seenAt);
+            ReadingsTimestamp = (hours.HasValue || voltage.HasValue) ? LastSeen : (DateTime?)null;
         }
 
         #region IEquatable
@@ -115,8 +155,8 @@
             if(ReferenceEquals(this, other))
                 return true;
 
-            // Only DeviceId is compared, so two instances with different Rssi or readings are
-            // still equal.
+            // Only DeviceId is compared, so two instances with different Rssi, readings or
+            // timestamps are still equal.
             return this.DeviceId == other.DeviceId;
         }
 
@@ -151,14 +191,39 @@
         {
             // Rssi is always overwritten, but Hours and Voltage are copied only when present, so
             // an advertisement without manufacturer data keeps the last known readings instead of
-            // clearing them.
+            // clearing them. ReadingsTimestamp records when those kept readings last arrived, so a
+            // view can tell a fresh value from a held-over one.
             this.Rssi = updatedData.Rssi;
+
+            // A snapshot built by this class carries the time it was received; any other
+            // implementation is taken as seen now.
+            var snapshot = updatedData as ConnectedEquipmentData;
+            var seenAt = snapshot != null ? snapshot.LastSeen : DateTime.UtcNow;
+            this.LastSeen = seenAt;
 
             if(updatedData.Hours.HasValue)
                 this.Hours = updatedData.Hours;
 
             if(updatedData.Voltage.HasValue)
                 this.Voltage = updatedData.Voltage;
+
+            if(updatedData.Hours.HasValue || updatedData.Voltage.HasValue)
+                this.ReadingsTimestamp = snapshot?.ReadingsTimestamp ?? seenAt;
+        }
+
+        public bool IsSeenWithin(TimeSpan maxAge)
+        {
+            return DateTime.UtcNow - LastSeen <= maxAge;
+        }
+
+        public bool HasReadingsWithin(TimeSpan maxAge)
+        {
+            return ReadingsTimestamp.HasValue && DateTime.UtcNow - ReadingsTimestamp.Value <= maxAge;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 }
